Drivers can be read by CPF, by sub-process or as a full list, but there is no way to find one by name. Users often know only part of a name and type it without accents. Please offer a search by name that takes one or more words in any order, ignores case and accents, and keeps the usual name order. Blank text should return every driver.

The file header lists the cached reads as lookups by CPF and the full-list read, both served from one list sorted by Nome. So the data for a name search is already in memory and in the right order, but a caller who knows only a name has to take everything from funcGetListAsync and filter it alone. That leaves each caller to decide how to treat case, accents and partial names, and the simple choice, a plain substring test, goes wrong for names such as José or Conceição.

I add the search next to funcGetListAsync and build it on that method. It already returns a new list, so the search never touches the shared one, and it brings the fill on first use with it. The alternative is a filter sent to the database, as the sub-process query probably does. I decide against that because accent handling would then depend on how the database compares text, typed text would have to go into a filter string, and the sorted list would go unused.

For the comparison I take the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not vary with the regional settings of the machine. The text is split on white space and every word must occur somewhere in Nome. Take a list holding Ana Souza and José Carlos da Silva. Today the only list a caller can get without a sub-process is both drivers, and testing it for "jose silva" with an ordinary Contains finds nobody, since the case, the accent and the words in between all differ. With the search, "jose" matches José and "silva" matches Silva, so José Carlos da Silva comes back alone. The text "silva jose" gives the same result, while "ana silva" gives an empty list, because no single name contains both words.

Blank or null text returns the complete list, which suits a search box that starts out empty. A driver with no Nome cannot match a word, so it is skipped rather than allowed to throw, though it still appears when the text is blank. Where only filters, so matches keep the Nome order of the list. The accent handling does rely on culture data: if the program runs in globalization-invariant mode, accents would probably count again, and that still has to be checked for the deployment.

Existing methods keep their signatures and results, so code that inserts a driver and then reads it back through the sub-process query is unaffected. The header needs to name the new read among those that use the cached list. Tests should pin down a match that differs in case and accent, words in reverse order, a word that matches nobody, blank text returning all drivers, a driver without a Nome, and the order of several matches. One more should insert a driver after a first search and find it with a second.

@@ -1,9 +1,9 @@
 /*
  * Reads, caches and writes Driver records through the inherited data-access base. One static list
  * holds every driver sorted by Nome. It is shared by all instances and guarded by a one-slot
- * semaphore. Lookups by CPF and the full-list read take data from that list and fill it on first
- * use. Insert, update, delete and the sub-process query each empty the list after their database
- * call, so the next cached read loads again.
+ * semaphore. Lookups by CPF, the search by name and the full-list read take data from that list
+ * and fill it on first use. Insert, update, delete and the sub-process query each empty the list
+ * after their database call, so the next cached read loads again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +84,30 @@
             return varList.ToList();
         } //funcGetListAsync
 
+        /// <summary>
+        /// Finds drivers by one or more words of their name, in any order, ignoring case and
+        /// accents. Blank text returns every driver. The result keeps the Nome order.
+        /// </summary>
+        public async Task<List<Driver>> funcGetListByNomeAsync(string pNome) {
+            List<Driver> varList = await funcGetListAsync();
+            if (string.IsNullOrWhiteSpace(pNome))
+                return varList;
+
+            // A null separator splits on any white space.
+            string[] varWordList = pNome.Split(
+                (char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture keeps the result independent of the machine's settings.
+            System.Globalization.CompareInfo varCompare
+                = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            System.Globalization.CompareOptions varOptions
+                = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            // Every word has to occur in Nome; a driver without a name never matches.
+            return varList.Where(r => r.Nome != null
+                && varWordList.All(w => varCompare.IndexOf(r.Nome, w, varOptions) >= 0)).ToList();
+        } //funcGetListByNomeAsync
+
         public async Task<int> funcDeleteAsync(Driver pObject) {
             // The reset runs only after the write returns; if the write throws, the cache is left
             // as it was.
